When the installer writes the organisation ID into the application's config file, it only updates an existing `orgID` entry in `appSettings`. If the entry or the whole `appSettings` section is missing, nothing is written, yet the installation still reports success. An ORGID made only of spaces is also accepted and then silently dropped.

The installation should either leave the config with the organisation ID in it or fail with a clear reason. A missing config file should fail with its own message, shown the same way as the missing-ORGID error. Blank or whitespace-only IDs should count as not given.

Today `Commit` cleans the `ORGID` parameter and falls back to `ORGANIZATIONID` only when the cleaned value equals `string.Empty`. If both are empty, it optionally shows a message box, appends the reason to the fail-reason file and calls `Rollback`. Otherwise it loads `Paths.ConfigPath` into an `XmlDocument` and looks up `/configuration/appSettings/add[@key='orgID']`. The document is changed and saved only when that node exists and `orgID` is not null or whitespace. The existing comment already admits that no element is created when the entry is missing and that the file is then left unsaved.

That silent branch is the real gap. The installer's job here is to make the installed application know its organisation, but two cases end with an untouched config and no fail reason. The first is a config file whose `appSettings` lacks the `orgID` line. The second is an ID that is not literally empty but is whitespace only. The install looks successful and the application starts without an organisation.

Take a config with an `appSettings` section holding other keys but no `orgID`, and a cleaned ORGID of `ABC123`. Under the present lines the load succeeds, `node` is null, nothing is saved, and `Commit` returns normally. Under the new lines the entry is created as an `add` element with `key` `orgID` and `value` `ABC123`, appended to the existing `appSettings`, and the file is saved.

Now take a cleaned ORGID of three spaces and a cleaned ORGANIZATIONID of `XYZ`. Today the three spaces are not equal to `string.Empty`, so ORGANIZATIONID is never read. The found node is then skipped because `IsNullOrWhiteSpace` is true, and again the install succeeds with no ID written. With both emptiness checks switched to `string.IsNullOrWhiteSpace`, the fallback reads `XYZ` and writes it. If ORGANIZATIONID were blank as well, the install would fail with the existing ORGID message. That already happens today when both are fully empty.

I want the "ID missing" decision made once, up front, and the write step to be unconditional afterwards. So the later `IsNullOrWhiteSpace` guard goes away. By the time the config is touched, the ID is known to be non-blank. Keeping a second guard would only bring back the silent-skip path.

For writing the value I prefer navigating step by step over a single XPath lookup. From the `configuration` root I find `appSettings`, creating it if absent, and then find or create the `add` element for the key. One alternative the code suggests is to keep the single `SelectSingleNode` and fail the installation when it returns null. That turns a config that is merely missing a line into a failed install, which is harsher than needed, since the file is ours to complete. The other alternative is to build the whole path from a string. Creating only the missing pieces keeps every other setting in the file intact and keeps the first matching `appSettings` and `add` nodes, as the old XPath did.

The root element is the one thing I do not invent. If the document's root is not `configuration`, something is badly wrong with the file, and writing an `appSettings` into it would hide that. I throw an `XmlException` with a plain message instead. It lands in the existing `catch`, which writes the message to the fail-reason file and rolls back, the same path that any load or save error already takes.

A missing config file deserves a clearer outcome than it gets now. Today `doc.Load` throws, and the `catch` records whatever the framework's exception message says, with no message box even in full UI. I check `File.Exists(configPath)` first and fail with a dedicated message that names the path. That failure goes through the same reporting as the missing ORGID: a message box only when `UILevel` is above 3, an appended line in the fail-reason file, then `Rollback`. This is a change callers will notice. The reason text differs, and interactive installs now see a dialog for this case.

Because two branches now need identical reporting, I pull the message box, the file append and the rollback into one private helper. It takes the saved state, source directory, UI level and reason text. The comment about UI levels moves with it so it stays true. The ORGID branch keeps its exact message text and its `return`. The `catch` block is left as it is, without a message box, because its exceptions were never shown in a dialog and changing that is not part of this task.

The write itself moves into its own static method taking the config path and the ID. Keeping `Commit` readable matters, since it already mixes parameter cleanup, validation and reporting. The key name and the not-found message become constants next to the existing ones. The summary on `Commit` gets a sentence saying the ID is always written, creating the entry when needed.

Some edge cases need care. Appending a new `appSettings` at the end of `configuration` is safe for .NET config files, because only `configSections` has to come first, and it is never displaced. If the root carries a default XML namespace, the new elements would be created without one. The old XPath would not have matched such a file either, so this is no regression, but it is worth knowing. Saving now happens even when the value is unchanged. That is harmless, and it also normalises the file only through `XmlDocument` as before.

The rollback semantics stay the same. The helper is called inside the `try`, exactly where `Rollback` was called before. If the helper itself throws, the `catch` records a second reason and rolls back again, which matches what would happen today if the append or rollback threw. `FixStartup` still runs before the `try` and is untouched. `CleanupParameter` is also unchanged, so its two-character trim still applies to every parameter.

Tests should pin down several behaviours. A config without the `orgID` entry gains it with the given value. A config without any `appSettings` gains the section and the entry, and other existing settings survive. An existing entry is overwritten rather than duplicated. A whitespace ORGID falls back to ORGANIZATIONID. Both blank fails with the unchanged ORGID message. A missing config file fails with the new message containing the path. A document whose root is not `configuration` ends in the `catch` with the file untouched.

@@ -16,6 +16,8 @@
     {
         private const string OrgidNotFoundMessage = "ORGID not passed, failing the installation.";
         private const string FailReasonFileName = "\\Installation fail reason.txt";
+        private const string ConfigNotFoundMessage = "Configuration file not found at '{0}', failing the installation.";
+        private const string OrgIdKey = "orgID";
 
         private IContainer components = null;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Runs after the files are installed. A failure inside the try writes its reason to a file
-        /// in the source directory and rolls back instead of throwing.
+        /// in the source directory and rolls back instead of throwing. On success the orgID entry is
+        /// always present in the config file, created when it was missing.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
@@ -47,38 +50,29 @@
                 //Paste OrgID to config
                 int UILevel = int.Parse(CleanupParameter(Context.Parameters["UILevel"]));
                 string orgID = CleanupParameter(Context.Parameters["ORGID"]);
-                if (orgID == string.Empty)
+                if (string.IsNullOrWhiteSpace(orgID))
                 {
-                    // ORGANIZATIONID is read only when ORGID is empty.
+                    // ORGANIZATIONID is read only when ORGID is empty or whitespace.
                     orgID = CleanupParameter(Context.Parameters["ORGANIZATIONID"]);
                 }
 
                 //fail install if ORGID is empty
-                if (orgID == string.Empty)
+                if (string.IsNullOrWhiteSpace(orgID))
                 {
-                    // The message box appears only for UI levels above 3. Quieter installs have
-                    // only the fail-reason file.
-                    if (UILevel > 3)
-                        MessageBox.Show(OrgidNotFoundMessage, "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-                    File.AppendAllText(sourceDir + FailReasonFileName, OrgidNotFoundMessage + Environment.NewLine);
-                    Rollback(savedState);
+                    FailInstallation(savedState, sourceDir, UILevel, OrgidNotFoundMessage);
                     return;
                 }
 
                 //get config filepath
                 var configPath = Paths.ConfigPath;
-                XmlDocument doc = new XmlDocument();
-                doc.Load(configPath);
-                // Only an existing orgID entry is changed. No element is created when it is
-                // missing, and the file is then left unsaved.
-                XmlElement node = (XmlElement)doc.SelectSingleNode(@"/configuration/appSettings/add[@key='orgID']");
-                if (node != null && !string.IsNullOrWhiteSpace(orgID))
+                if (!File.Exists(configPath))
                 {
-                    node.SetAttribute("value", orgID);
-                    doc.Save(configPath);
+                    FailInstallation(savedState, sourceDir, UILevel, string.Format(ConfigNotFoundMessage, configPath));
+                    return;
                 }
+
+                // The entry, and the appSettings section around it, are created when missing.
+                WriteOrgIdToConfig(configPath, orgID);
             }
             catch (Exception ex)
             {
@@ -92,6 +86,55 @@
             base.Uninstall(savedState);
 
             StartupManager.RemoveFromStartup();
+        }
+
+        /// <summary>
+        /// Reports a failed installation and rolls back.
+        /// </summary>
+        private void FailInstallation(IDictionary savedState, string sourceDir, int uiLevel, string reason)
+        {
+            // The message box appears only for UI levels above 3. Quieter installs have
+            // only the fail-reason file.
+            if (uiLevel > 3)
+                MessageBox.Show(reason, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+
+            File.AppendAllText(sourceDir + FailReasonFileName, reason + Environment.NewLine);
+            Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Sets the orgID entry in the config file and saves it. The appSettings section and the
+        /// entry are created when missing; other settings are left as they are.
+        /// </summary>
+        private static void WriteOrgIdToConfig(string configPath, string orgID)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configPath);
+
+            XmlElement configuration = doc.DocumentElement;
+            if (configuration == null || configuration.Name != "configuration")
+            {
+                throw new XmlException("The configuration file has no <configuration> root element.");
+            }
+
+            XmlElement appSettings = (XmlElement)configuration.SelectSingleNode("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = doc.CreateElement("appSettings");
+                configuration.AppendChild(appSettings);
+            }
+
+            XmlElement node = (XmlElement)appSettings.SelectSingleNode("add[@key='" + OrgIdKey + "']");
+            if (node == null)
+            {
+                node = doc.CreateElement("add");
+                node.SetAttribute("key", OrgIdKey);
+                appSettings.AppendChild(node);
+            }
+
+            node.SetAttribute("value", orgID);
+            doc.Save(configPath);
         }
 
         private string CleanupParameter(string parameter)
